The about page takes its label text once, at construction, and always hands it to the label as a plain string, so a long product description or copyright line runs on in a single line, however wide that gets. The text is measured beforehand, but nothing uses the result. A window hosting the page should be able to set a maximum width for the label text, at any time after creating the page, and have longer text wrap within it. Zero, negative or not-a-number limits should be refused. Pages that set no limit must look exactly as they do today.

The constructor builds a FormattedText from the label string and the font properties of labelAbout, under a comment saying it calculates the label size. The next statement assigns the raw string to labelAbout.Content, and the measured object is never read. The measurement therefore changes nothing on screen. A plain string in a WPF label is normally drawn without wrapping, so a long text either stretches the layout or gets clipped, depending on the space the grid gives it. The page offers no way to influence that.

What is missing is a limit the host can choose. I make it a settable property, MaxLabelWidth, and leave the constructor signature alone. AboutWindow in renveDor keeps its page in a field, mAboutPage, so it has a natural place to set the limit once it knows its own layout, and any existing construction with an image and a label compiles as before. The default is positive infinity, which is also how WPF itself expresses an unlimited MaxWidth, so no extra flag is needed to say whether a limit applies.

The tempting route is to finally use the measured width: compare it with the limit and wrap only when the text is too wide. I decide against it because the font values are read inside the constructor, before the page sits in a window. If the label inherits its font from that window, the size at display time can differ, and a text judged to fit could still overflow. Letting the layout system wrap against a MaxWidth avoids this, since it works with the font actually in effect and leaves a short text on one line anyway. With that, the FormattedText block has no purpose left and goes away.

It does have one side effect worth keeping: FormattedText rejects a null string with an ArgumentNullException, so a null label fails in the constructor today. Without the measurement, a null would silently give an empty label. I keep the failure with an explicit check at the same point, throwing the same exception type. The only difference is that the reported parameter name is now label, which is the name the caller knows.

For the wrapped form I use AccessText instead of TextBlock. A standard label treats an underscore in a string as an access key marker, and AccessText follows the same convention while also supporting TextWrapping and MaxWidth. With a TextBlock, a text containing an underscore would change its appearance as soon as a limit is set. This assumes labelAbout is an ordinary Label with the usual template, which it probably is, but the markup should be checked.

Take the label "Evaluation copy, not for redistribution outside the test group". Under the present lines, Content is that string and the text stays on one line. Under the new lines the constructor still assigns the same string, because the limit starts at infinity. If the host then sets MaxLabelWidth to 200, Content becomes an AccessText with that text, Wrap and a MaxWidth of 200, so the text breaks onto further lines where needed. Setting the property back to positive infinity restores the plain string.

The setter refuses NaN, zero and negative values with an ArgumentOutOfRangeException before it stores anything, so a bad value leaves the previous limit and content in place. Zero is refused because it would leave no room for any text. The limit covers the text alone, not any padding the label adds around it. Whether the grid row holding the label grows for extra lines depends on the markup and still has to be checked.

A test on an STA thread should pin down that a fresh page has the very string it was given as Content, that a limit of 200 yields wrapping content with that MaxWidth and the same text, and that infinity brings the string back. It should also cover the refused values, including that the earlier limit survives them, and the ArgumentNullException for a null label.

@@ -1,7 +1,7 @@
 /*
  * Shows an optional image beside a text label, sizes the grid's first column and row to the image
- * element, and opens a terms-of-service dialog from a click handler, reporting any failure in an
- * error box.
+ * element, wraps the label at an optional maximum width, and opens a terms-of-service dialog from
+ * a click handler, reporting any failure in an error box.
  */
 using System;
 using System.Windows;
@@ -15,8 +15,30 @@
 {
     public sealed partial class ContentPageAbout : UserControl
     {
+        private readonly string mLabelText;
+        private double mMaxLabelWidth = double.PositiveInfinity;
+
         /// <summary>
-        /// The image and label are set once here; they cannot be changed later through this class.
+        /// Widest the label text may get before it wraps, not counting the label's padding.
+        /// Positive infinity, the default, means no limit.
+        /// </summary>
+        public double MaxLabelWidth
+        {
+            get { return mMaxLabelWidth; }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                mMaxLabelWidth = value;
+                UpdateLabelContent();
+            }
+        }
+
+        /// <summary>
+        /// The image and label are set once here; only the label's width limit can be changed later.
         /// </summary>
         public ContentPageAbout(ImageSource imgSource, string label)
         {
@@ -32,15 +54,30 @@
             gridAbout.ColumnDefinitions[0].Width = new GridLength(this.imageAbout != null ? this.imageAbout.Width : 400);      // 400 is the initial image width
             gridAbout.RowDefinitions[0].Height = new GridLength(this.imageAbout != null ? this.imageAbout.Height : 200);       // 200 is the initial image height
 
-            // calc label size            
-            System.Windows.Media.FormattedText formattedText = new System.Windows.Media.FormattedText(label,
-                System.Globalization.CultureInfo.CurrentUICulture,
-                FlowDirection.LeftToRight,
-                new System.Windows.Media.Typeface(this.labelAbout.FontFamily, this.labelAbout.FontStyle, this.labelAbout.FontWeight, this.labelAbout.FontStretch),
-                this.labelAbout.FontSize,
-                System.Windows.Media.Brushes.Black);
-        
-            this.labelAbout.Content = label;
+            if (label == null)
+            {
+                throw new ArgumentNullException("label");
+            }
+
+            mLabelText = label;
+            UpdateLabelContent();
+        }
+
+        private void UpdateLabelContent()
+        {
+            if (double.IsPositiveInfinity(mMaxLabelWidth))
+            {
+                this.labelAbout.Content = mLabelText;
+                return;
+            }
+
+            // AccessText treats underscores the way a label does for a plain string.
+            this.labelAbout.Content = new AccessText
+            {
+                Text = mLabelText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = mMaxLabelWidth
+            };
         }
 
         #region EVENT HANDLER
